A scene whose SEAT|NUM or MAT|NUM alias is negative or holds a null value is accepted today as a scene with no seats or no materials, although the constructor's comment says a bad count makes construction throw. The update then carries on with nothing to apply. Such counts should be refused like any other malformed count, including numbers too large for an int, which should fail with the same exception type as non-numeric text. Errors about a bad count, or about a missing scene or seat alias, should name that alias. Valid scenes must load exactly as they do now.

The constructor that takes the alias dictionary promises in its comment that both counts must be numeric or construction throws. I take that as the contract: a scene description that makes no sense should stop there. The code keeps the promise for text such as "two", but not for every bad count, and the cases it misses are the quiet ones.

Both counts go through Convert.ToInt32. That method throws on text that is not a number, but for a null string it returns 0. It also returns negative numbers without complaint, because they are perfectly good integers. Nothing after the conversion looks at the result. The seat loop and the material loop both start at 0 and run while the index is below the count, so a count of 0 or less means the body never runs.

Take a dictionary where SEAT|NUM is "-1" and SEAT|0 is present. Today numSeats becomes -1, the test 0 < -1 is false, and GetSeats returns an empty list. The scene now looks exactly like one that was authored without seats, even though a seat entry is sitting in the dictionary. The same happens with MAT|NUM and the materials. The furniture update walks sceneInfo.Seats and the material code walks Materials, so an empty list simply gives them nothing to do, and the mistake probably shows up only when somebody looks at the finished object.

With the count checked, the same dictionary stops at construction with a FormatException reading: Scene alias 'SEAT|NUM' must be a whole number of zero or more, but is '-1'. A null value gives the same exception, with the text saying that the alias has no value. I keep that wording separate because an empty pair of quotes would suggest an empty string, which is a different mistake.

The second half of the problem is that the failures which do occur say too little. Non-numeric text raises a format error that does not mention the alias, so nobody can tell from it whether the seat count or the material count is wrong. A missing key comes from the plain dictionary indexer, and on the .NET Framework that message says only that the given key was not present. If I make more malformed scenes fail, the failure has to point at the entry to fix, otherwise I swap a silent problem for a puzzling one.

So I want two small private readers. One fetches a required alias and throws if it is absent; the other builds on it, parses a count and rejects anything below zero. Both counts need the same rule, and writing it out at each site would invite the two to drift apart. They can be static, since they depend only on the dictionary and the alias passed in.

For a missing alias I keep KeyNotFoundException, which is what the indexer throws already, so any code that catches that type keeps working. For example, with SEAT|NUM at "2" and only SEAT|0 present, the loop reads index 0 and then fails at index 1, both before and after. The difference is that the message becomes: Scene alias 'SEAT|1' is missing.

For the count I use int.TryParse rather than wrapping Convert.ToInt32 in a try block. The string form of Convert.ToInt32 parses under the same integer style and current culture, so "2", " 2 " and "+2" are still accepted with the same value, and "2.0" is still refused. One case changes type: a number too large for an int raises OverflowException today and would raise FormatException instead. I accept that on purpose, because to whoever authored the scene it is just another unusable count, and one type for all bad counts is easier to handle.

I considered clamping negative counts to 0, but that is what the loops already do in effect, and it would only make the silence official. I also considered ignoring the count and reading seats until a key is missing. That would hide a gap in the numbering and give a different result for any dictionary that holds more entries than its count says. Rejecting those surplus entries is tempting too, yet I don't know that leftover aliases are wrong, so the count stays the authority on how many entries are read.

A count of "0" must remain valid, because a scene without seats is ordinary, and the boundary therefore sits strictly below zero. I leave null values for the gender, character component and scene name alone: the reader returns whatever is stored, as the indexer does. The keys belonging to each material are read by the Material constructor, which keeps its own behaviour, so the comments here should promise named errors only for the scene and seat aliases and the two counts. The order of the reads also stays put, so a dictionary with several faults still stops at the same one, unless an earlier count is one that used to slip through.

The comments have to follow the behaviour. The one on the constructor should name the two exception types and the lower bound, the one on GetSeats should say what a zero count and a missing entry do, and the file header can mention the refusal briefly. What still has to be checked is how ObjectUpdater, which builds a SceneInfo from the dictionary, deals with a constructor that throws. Missing keys can already make it do so, so it is probably prepared for that.

Tests should pin down "-1" and null for each count, expecting a FormatException whose message contains the right alias, plus "two" and "99999999999" for the same type. They should also confirm that "0" gives an empty seat list and no materials, that "2" with both seats present returns them in order, and that removing GENDER or SEAT|1 raises a KeyNotFoundException naming that key.

@@ -2,7 +2,8 @@
  * Gathers what the update needs from one scene: gender, character component, scene name, seat
  * strings, optional arcade-screen points and materials. Built from an alias dictionary it reads
  * all of these; built from an object it reads only the materials, leaving scene name and seats
- * null.
+ * null. A dictionary that lacks a required scene or seat alias, or whose seat or material count is
+ * not a whole number of zero or more, is refused with an error that names the alias at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,22 @@
         public List<string> Seats { get { return _seats; } set { _seats = value; } }
 
         /// <summary>
-        /// GENDER, CHAR_COMP_ID, SCENE_NAME, SEAT|NUM and MAT|NUM must all be present, and both
-        /// counts must be numeric, or construction throws.
+        /// GENDER, CHAR_COMP_ID, SCENE_NAME, SEAT|NUM and MAT|NUM must all be present, or
+        /// construction throws a KeyNotFoundException. Both counts must be whole numbers of zero or
+        /// more, or it throws a FormatException. Either message names the alias at fault.
         /// </summary>
         public SceneInfo(Dictionary<string, string> dictionary)
         {
-            _gender = dictionary["GENDER"];
-            _characterComponent = dictionary["CHAR_COMP_ID"];
-            _sceneName = dictionary["SCENE_NAME"];
+            _gender = ReadAlias(dictionary, "GENDER");
+            _characterComponent = ReadAlias(dictionary, "CHAR_COMP_ID");
+            _sceneName = ReadAlias(dictionary, "SCENE_NAME");
             _seats = GetSeats(dictionary);
             GetArcadeScreenPoints(dictionary);
 
             // Materials are read for indices 0 to MAT|NUM - 1; e.g. a count of 2 reads the MAT|0|
             // and MAT|1| keys, and each index's TYPE, SG and MAT keys must exist.
-            int numMaterials = Convert.ToInt32(dictionary["MAT|NUM"]);
+            // A count of 0 is a scene without materials; anything below that is refused.
+            int numMaterials = ReadCount(dictionary, "MAT|NUM");
 
             for (int i = 0; i < numMaterials; i++)
             {
@@ -89,15 +92,48 @@
         }
 
         /// <summary>
-        /// Reads SEAT|0 through SEAT|n-1, where n is SEAT|NUM; each of those entries must exist.
+        /// Returns the value stored under a required alias. The exception names the alias, so that
+        /// whoever authored the scene can tell which entry to add.
+        /// </summary>
+        private static string ReadAlias(Dictionary<string, string> dictionary, string alias)
+        {
+            string value;
+            if (!dictionary.TryGetValue(alias, out value))
+            {
+                throw new KeyNotFoundException("Scene alias '" + alias + "' is missing.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required count. A null or negative count would otherwise pass for a scene with
+        /// nothing in it, so both are refused here, together with text that is not a number and
+        /// numbers too large for an int.
+        /// </summary>
+        private static int ReadCount(Dictionary<string, string> dictionary, string alias)
+        {
+            string text = ReadAlias(dictionary, alias);
+            int count;
+            if (!int.TryParse(text, out count) || count < 0)
+            {
+                string found = text == null ? "has no value" : "is '" + text + "'";
+                throw new FormatException("Scene alias '" + alias +
+                    "' must be a whole number of zero or more, but " + found + ".");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads SEAT|0 through SEAT|n-1, where n is SEAT|NUM. A count of 0 gives an empty list; a
+        /// missing entry throws a KeyNotFoundException that names it.
         /// </summary>
         private List<string> GetSeats(Dictionary<string, string> dictionary)
         {
-            int numSeats = Convert.ToInt32(dictionary["SEAT|NUM"]);
+            int numSeats = ReadCount(dictionary, "SEAT|NUM");
             List<string> seats = new List<string>();
             for (int i = 0; i < numSeats; i++)
             {
-                seats.Add(dictionary["SEAT|" + i]);
+                seats.Add(ReadAlias(dictionary, "SEAT|" + i));
             }
             return seats;
         }
